Today the only way to change the ball or pattern on show is to select it, and selecting always overwrites the player's saved choice. The shop therefore cannot let a player try an item on before committing to it.

We want temporary previews of a ball or a pattern, including locked ones, that leave the saved choice alone. Callers should be able to tell whether a preview is running and to end it, returning to the saved items. Really selecting a ball or pattern ends the preview of that kind. Unknown ids and still-locked secret patterns must be refused, with the caller told so and nothing changed.

The current items live in two public fields, CurrentBallDetails and CurrentPatternDetails. The only public ways to move them by id are SelectBall and SelectPattern, and each does two things: it writes the id to UserDataManager and then resolves that id into the matching field. Showing an item and saving it as the player's choice are therefore the same operation.

That coupling is what blocks a try-on. A shop that wants to show a ball the player is only looking at has to call SelectBall, which replaces SelectedBallID. To undo it, the shop would have to remember the old id and select it again, and if the game closes in between, the saved choice is probably the item that was only being looked at.

A concrete case: the saved ball id is 0 and the player taps ball 3. With the present lines, SelectBall(3) sets SelectedBallID to 3 and CurrentBallDetails to ball 3, and nothing here knows that 0 was the real choice. With the new lines, PreviewBall(3) puts ball 3 in CurrentBallDetails, leaves SelectedBallID at 0 and returns true. StopPreview then resolves 0 again and ball 0 is back in the field.

I keep the preview in the existing Current fields and do not add a second pair for previewed items. Whatever draws the ball or pattern presumably reads those fields already, so it follows a preview with no new source to consult. The cost is that the fields no longer always mean the saved selection, so the comment above them has to say so, and a caller needs a way to ask. IsPreviewing answers that for both kinds together.

I also considered an optional argument on SelectBall and SelectPattern that skips the save. It would be shorter, but "select without selecting" is a confusing thing to call, and the two operations differ in more than the write. Selecting an unknown id falls back to a default item, which is right for a stale saved id. Previewing an unknown id should do nothing, because swapping the display to some default would misrepresent what was asked for.

That difference is why the resolving code needs to split. At present UpdateCurrentPattern and UpdateCurrentBall look the id up, choose the fallback and assign the field all in one body. I separate a plain lookup, FindBall and FindPattern, which gives null when nothing matches, from ResolveBall and ResolvePattern, which add the Default fallback. Preview uses the plain lookup to validate its argument, while the saved selection goes through the resolving version and gets the same item it gets today.

UpdateCurrentBall and UpdateCurrentPattern keep their signatures and become the single point where a saved selection is put on show. Each assigns the resolved item and clears the preview flag of its kind. Because SelectBall and SelectPattern already end by calling them, a real selection ends the matching preview without any extra line in either method. The calls made at startup get the same treatment, so the game opens on the saved items.

The two kinds are tracked by separate flags on purpose. A player may be trying a pattern on and then settle on a ball; choosing the ball should not pull the pattern away. So with pattern 2 on preview, SelectBall(1) saves ball 1 and clears only the ball flag, pattern 2 stays in CurrentPatternDetails, and IsPreviewing is still true. StopPreview looks at each flag and restores only the kinds that are being previewed.

Browsing back to the saved item deserves care. If the saved ball is 0 and the player previews 3 and then 0, the field holds the real selection again, and reporting a preview would be misleading. I compare the previewed item with the resolved saved one, not merely with the saved id. That also covers a stale save: if the stored id matches no ball and the fallback is ball 0, previewing ball 0 is correctly reported as no preview, since that is exactly what the game would show anyway.

Locked items are the main reason to have a preview, so being locked is no obstacle in general. Secret patterns in the LockedSecret state are the exception. Showing one on request would give away the surprise the player is meant to unlock, so PreviewPattern treats it like an unknown id: it returns false and leaves both the field and the flag as they were. If another pattern is already on preview at that moment, it simply stays.

Unlocking a secret pattern needs no new logic. UnlockSecretPattern calls UnlockPattern and then SelectPattern with the pattern's id, so it passes through UpdateCurrentPattern and drops any pattern preview that was running. The unlocked pattern is both saved and on show. I only extend the comment there, because the effect is easy to miss when reading that method alone.

Existing callers should notice nothing. The market popup fetches its list through GetAllBalls, which still returns AllBalls.List, and until somebody starts a preview the Current fields hold what they hold today. The shop's Selected marker probably derives from the saved id, in which case it keeps pointing at the true choice during a preview; that should be checked when the popup is wired up.

One responsibility does fall on the caller. A preview lasts until StopPreview or a selection of that kind, so the shop has to call StopPreview when it closes, or a round could start with a ball the player does not own. I do not try to guess that moment here, since this class has no notion of the shop being open. Calling StopPreview with nothing on preview does nothing, so the popup can call it unconditionally.

Tests should pin the separation first: preview a ball other than the saved one, check the Current field and that SelectedBallID has not moved, then stop and check that the saved ball is back. After that come the refusals, with an unknown id and a LockedSecret pattern both returning false and leaving the display alone. The last cases are a selection ending only its own kind of preview, a return to the saved item clearing IsPreviewing, and UnlockSecretPattern replacing a previewed pattern.

@@ -4,7 +4,9 @@
  * patterns into one lookup list, then Start sorts the balls and resolves both saved selections. An
  * id that matches nothing falls back to the first entry whose UnlockType is Default. Selecting an
  * id writes it to UserDataManager before resolving it, and unlocking a secret pattern also selects
- * it.
+ * it. Previewing puts an item in the same Current fields without writing its id, and lasts until
+ * StopPreview is called or an item of that kind is selected. A secret pattern that is still locked
+ * cannot be previewed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,8 +23,21 @@
     [SerializeField]
     PatternDetailsReorderable secretPatterns;
 
+    // The saved selection, or the previewed item while a preview of that kind is running.
     public BallDetails CurrentBallDetails;
     public PatternDetails CurrentPatternDetails;
+
+    // Set while the matching Current field holds something other than the saved selection.
+    bool isPreviewingBall;
+    bool isPreviewingPattern;
+
+    public bool IsPreviewing
+    {
+        get
+        {
+            return isPreviewingBall || isPreviewingPattern;
+        }
+    }
 
     List<PatternDetails> allPatterns;
     void Start()
@@ -48,46 +63,108 @@
 
 
 
+    // Selecting ends a running preview of the same kind only; a preview of the other kind goes on.
     public void SelectBall(int id)
     {
         UserDataManager.Instance.SelectedBallID = id;
         UpdateCurrentBall(id);
     }
 
+    /// <summary>
+    /// Shows a ball, locked or not, without saving it as the selection. Returns false and changes
+    /// nothing when no ball has the id.
+    /// </summary>
+    public bool PreviewBall(int id)
+    {
+        var ball = FindBall(id);
+        if (ball == null)
+        {
+            return false;
+        }
+        CurrentBallDetails = ball;
+        // Browsing back to the selected ball is not a preview any more.
+        isPreviewingBall = ball != ResolveBall(UserDataManager.Instance.SelectedBallID);
+        return true;
+    }
+
     public void SelectPattern(int id)
     {
         UserDataManager.Instance.SelectedPatternID = id;
         UpdateCurrentPattern(id);
     }
 
+    /// <summary>
+    /// Shows a pattern without saving it as the selection. Returns false and changes nothing when
+    /// no pattern has the id or when it is a secret pattern that is still locked.
+    /// </summary>
+    public bool PreviewPattern(int id)
+    {
+        var pattern = FindPattern(id);
+        // Showing a locked secret pattern would give the secret away.
+        if (pattern == null || pattern.State == MarketState.LockedSecret)
+        {
+            return false;
+        }
+        CurrentPatternDetails = pattern;
+        isPreviewingPattern = pattern != ResolvePattern(UserDataManager.Instance.SelectedPatternID);
+        return true;
+    }
+
     void UpdateCurrentPattern(int id)
+    {
+        CurrentPatternDetails = ResolvePattern(id);
+        isPreviewingPattern = false;
+    }
+
+    PatternDetails ResolvePattern(int id)
     {
         // An id with no match, such as a saved id no longer in any list, falls back to the first
         // regular Default pattern; the result is null if there is none.
-        var pattern = allPatterns.FirstOrDefault(o => o.Id == id);
+        var pattern = FindPattern(id);
         if (pattern == null)
         {
-            CurrentPatternDetails = GetDefaultPattern();
+            return GetDefaultPattern();
         }
         else
         {
-            CurrentPatternDetails = pattern;
+            return pattern;
         }
 
     }
 
     void UpdateCurrentBall(int id)
     {
-        var ball = AllBalls.List.FirstOrDefault(o => o.Id == id);
+        CurrentBallDetails = ResolveBall(id);
+        isPreviewingBall = false;
+    }
+
+    BallDetails ResolveBall(int id)
+    {
+        var ball = FindBall(id);
         if (ball == null)
         {
-            CurrentBallDetails = GetDefaultBall();
+            return GetDefaultBall();
         }
         else
         {
-            CurrentBallDetails = ball;
-        }
-
+            return ball;
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the saved ball and pattern back on show. Does nothing when no preview is running.
+    /// </summary>
+    public void StopPreview()
+    {
+        if (isPreviewingBall)
+        {
+            UpdateCurrentBall(UserDataManager.Instance.SelectedBallID);
+        }
+        if (isPreviewingPattern)
+        {
+            UpdateCurrentPattern(UserDataManager.Instance.SelectedPatternID);
+        }
     }
 
     public List<BallDetails> GetAllBalls()
@@ -133,13 +210,24 @@
             return;
         }
         pattern.UnlockPattern();
-        // Selecting stores the id, so the newly unlocked pattern becomes the active one.
+        // Selecting stores the id, so the newly unlocked pattern becomes the active one and
+        // replaces any pattern being previewed.
         SelectPattern(pattern.Id);
     }
 
+    BallDetails FindBall(int id)
+    {
+        return AllBalls.List.FirstOrDefault(o => o.Id == id);
+    }
+
     BallDetails GetDefaultBall()
     {
         return AllBalls.FirstOrDefault(o => o.UnlockType == UnlockType.Default);
+    }
+
+    PatternDetails FindPattern(int id)
+    {
+        return allPatterns.FirstOrDefault(o => o.Id == id);
     }
 
     PatternDetails GetDefaultPattern()
